The AI decision theory and the full-match test repeat their setup logic. The loop that marks every seat as AI is written out twice. The depot-total expression appears once before the move and again inside the TakeGoods assertion. The choice of match for each decision is a nested conditional that is hard to read and hard to extend when a new decision needs its own setup.

Each of these should live in one place, so the theory body reads as its cases. The tests must keep building the same matches and check exactly what they check today.

Today the theory picks its match with a two-level conditional expression. MapChoice gets a started two-player game with the flip-side setup rule. ThrowDice gets an unstarted two-player game. Every other decision gets a plain started two-player game. The rule is simple, but reading it means untangling two nested question marks, and the comment that explains it sits above the whole expression rather than next to each branch. The next decision that needs its own setup would add a third level.

Two other snippets are duplicated verbatim. The first is `game.GoodsDepots.Cast<int>().Sum()`, which totals the depots. The theory computes it into `goodsInDepots` before the move and writes it out again inside the TakeGoods assertion. The second is the `foreach` that sets `IsAI` on every seat. It appears in the ThrowDice case and again in the full-match fact, differing only in indentation. Both are the same idea written twice, and an edit to one copy could easily miss the other.

I plan three small private static helpers next to `GetAI`. The first takes a `Decision` and returns the `Game` for it through a switch: MapChoice, ThrowDice, and a default branch. The second returns the depot total for a game. The third marks every seat as AI. Each call site then becomes one line. The comment about flattening the 2-D array moves onto the total helper. The comment about why MapChoice and ThrowDice differ moves onto the game builder, where each branch sits right below it.

I considered a few other routes. One is to fold the acting-player ternary into the game builder too, returning both values. That would mix two concerns and need a tuple or out parameter for little gain, and the player ternary is a single readable condition, so it stays inline. Another is to wrap the repeated `ActionController.CheckAndExecuteAction(..., game, player, mm)` calls in a local function. That needs the shared parameter type of those action objects, which I would have to guess, so I leave those calls alone. A switch expression would be shorter than a switch statement, but it depends on the language version the project targets. A switch statement with returns compiles everywhere and matches the block-bodied style of `GetAI`.

The behaviour has to match exactly, so I checked each branch against the old expression. For `Decision.MapChoice` the old expression takes its first branch, `TestGames.Started(2, SetupRule.FlipSideChoice)`, and the new switch returns the same call from its MapChoice case. For `Decision.ThrowDice` the old inner branch gives `TestGames.Create(2)`, and so does the new ThrowDice case. For `Decision.PlayerTurn`, or any of the other eight values, both end in `TestGames.Started(2)` through the default branch. The depot total still runs before the switch on `decision`, so `goodsInDepots` still holds the pre-move sum. The assertion still compares the post-move sum against it with `<`, or accepts a pending `SelectGoodsToIgnore`.

The seat marking must still happen where it did. In the ThrowDice case the helper runs just before `new GameLogicController().StartGame(game, mm)`. The comment there, that with every seat marked as AI StartGame leaves the first throw to the AI, stays true. In the full-match fact the helper runs right after `TestGames.Create(4, SetupRule.RandomSetMap, seed: 21)` and before the `AIMessageManager` is built, which was the old order. No assertion changes anywhere, so no check is loosened.

Edge cases are few. The helpers are static and keep no state, so the shared AI cache and the parameter tables, which are the reason for the collection attribute, are not affected. `TotalGoods` calls the same LINQ `Cast` and `Sum` over the whole array, so an empty match still sums to zero. The default branch of the builder covers any Decision value added later, giving it a started two-player game as the old else-branch did.

The theory's 33 rows and both facts already exercise every path through the new helpers. The builder's three branches are reached by MapChoice, ThrowDice and the remaining nine decisions. The seat helper is reached from both places that used the loop. The total helper is reached on every row and again in the two TakeGoods rows. The existing assertions therefore cover the refactor without a new case.

@@ -56,6 +56,42 @@
         }
 
         /// <summary>
+        /// Builds the two-player match a decision needs: MapChoice needs the flip-side setup rule,
+        /// and ThrowDice needs an unstarted game because that case calls StartGame itself.
+        /// </summary>
+        private static Game CreateGame(Decision decision)
+        {
+            switch (decision)
+            {
+                case Decision.MapChoice:
+                    return TestGames.Started(2, SetupRule.FlipSideChoice);
+                case Decision.ThrowDice:
+                    return TestGames.Create(2);
+                default:
+                    return TestGames.Started(2);
+            }
+        }
+
+        /// <summary>
+        /// Sums the goods in all depots; Cast&lt;int&gt; flattens the 2-D depot array.
+        /// </summary>
+        private static int TotalGoods(Game game)
+        {
+            return game.GoodsDepots.Cast<int>().Sum();
+        }
+
+        /// <summary>
+        /// Marks every seat of the game as played by an AI.
+        /// </summary>
+        private static void MarkAllSeatsAsAI(Game game)
+        {
+            foreach (Player seat in game.Players.Values)
+            {
+                seat.IsAI = true;
+            }
+        }
+
+        /// <summary>
         /// Yields 3 AI names × 11 decisions = 33 rows of (name, decision).
         /// </summary>
         public static IEnumerable<object[]> AIsAndDecisions()
@@ -74,18 +110,13 @@
         public void AnswersEveryDecisionPointWithAMoveTheRulesAccept(string aiName, Decision decision)
         {
             IBVBAI ai = GetAI(aiName);
-            // MapChoice needs the flip-side setup rule, and ThrowDice needs an unstarted game
-            // because that case calls StartGame itself.
-            Game game = decision == Decision.MapChoice
-                ? TestGames.Started(2, SetupRule.FlipSideChoice)
-                : decision == Decision.ThrowDice ? TestGames.Create(2) : TestGames.Started(2);
+            Game game = CreateGame(decision);
             AIMessageManager mm = TestGames.Unanswered(game);
             // Before any turn is awaited, these two cases act for the first seat in sorted order.
             Player player = decision == Decision.ThrowDice || decision == Decision.MapChoice
                 ? game.Players[game.PlayerGuidsSorted[0]] : TestGames.Awaited(game);
-            // Cast<int> flattens the 2-D depot array, so this is the total goods before the move,
-            // for the TakeGoods check.
-            int goodsInDepots = game.GoodsDepots.Cast<int>().Sum();
+            // The total goods before the move, for the TakeGoods check.
+            int goodsInDepots = TotalGoods(game);
             // Falls back to depot 0 when no depot has goods, because FirstOrDefault returns 0 on
             // an empty match.
             int depot = Enumerable.Range(0, 6).FirstOrDefault(d => game.HasGoods(d));
@@ -131,7 +162,7 @@
                     ai.DoTakeGoods(game, mm, player.Id, limited, previous);
                     // A take either lowers the depot total or moves on to choosing goods to
                     // ignore.
-                    Assert.True(game.GoodsDepots.Cast<int>().Sum() < goodsInDepots
+                    Assert.True(TotalGoods(game) < goodsInDepots
                         || game.RoundDescription.ActionToComplete.Type == ActionType.SelectGoodsToIgnore);
                     break;
                 case Decision.IgnoreGoods:
@@ -171,10 +202,7 @@
                 case Decision.ThrowDice:
                     // With every seat marked as AI, StartGame leaves the first throw to the AI,
                     // which throws 3 dice.
-                    foreach (Player seat in game.Players.Values)
-                    {
-                        seat.IsAI = true;
-                    }
+                    MarkAllSeatsAsAI(game);
                     new GameLogicController().StartGame(game, mm);
                     ai.DoThrowDice(game, mm, player.Id, 3);
                     Assert.Equal(3, player.Dice.Length);
@@ -219,10 +247,7 @@
         {
             // A fixed seed keeps the random map setup the same on every run.
             Game game = TestGames.Create(4, SetupRule.RandomSetMap, seed: 21);
-            foreach (Player seat in game.Players.Values)
-            {
-                seat.IsAI = true;
-            }
+            MarkAllSeatsAsAI(game);
             // One RandomAI answers for every seat, and Verbose is off to keep output quiet.
             var mm = new AIMessageManager { game = game, Ai = new RandomAI(), Verbose = false };
 
